The character's idle sway looks mechanical. Every joint and the body move at one constant speed and reverse direction at full speed when they hit their limit, like a metronome rather than a breathing figure. They also overshoot: the neck's peak lands slightly past its 5° limit and the body slightly past its 0.04 range, so the stated limits are not what the character actually reaches.

The sway should ease into each turn and slow to rest exactly at each limit. The rhythm, the period and the left/right opposition should stay as they are.

Today the idle motion is a pure triangle wave. On every FixedUpdate, MotionBody adds or subtracts clsBody.Amount to Value and writes Base plus Value straight into the local x position. MotionCommon does the same for each joint's world z angle. The only non-linear behaviour is the instant flip of direction when Value crosses a bound, so the velocity is a square wave: constant speed, then a full reversal within a single fixed step. That is what makes the sway read as mechanical.

The same structure explains the overshoot. In MotionCommon the turn only happens after Value has already passed the limit (the checks are strict, Value > limitVal and Value < -1.0f * limitVal), and that overshot Value is applied to the transform on the same step. For the neck, with Amount 0.06 and limit 5, Value reaches about 5.04 after roughly 84 steps, and 5.04° is what gets drawn. The method's own comment calls it "just over 5". MotionBody behaves the same way: 0.0007 times 58 is about 0.0406, which is applied before Mode flips to 1. So the numbers passed from FixedUpdate are thresholds for turning, not the real peaks.

I want the drawn offset to follow a sine while the step counter keeps its current behaviour. A triangle wave pushed through sin(π/2 · x), where x is the triangle scaled to ±1, gives a sine of the same period. The linear counter in Value can therefore stay exactly as it is, and only the mapping from Value to the applied angle changes. I clamp the ratio to ±1 before the sine, so the overshoot of up to one Amount never reaches the transform. The peak becomes limitVal · sin(π/2) = limitVal exactly.

I also considered a phase accumulator: store an angle per joint, advance it each step, and take its sine. That would need a new field on AnimeClass and changes to every block in InitializeAnimeClasses, and it would throw away the Mode phases that currently encode the "start toward the isPlus side" behaviour. The output-mapping approach leaves InitializeAnimeClasses, StopAnimation and the Mode semantics untouched. Only the documentation of what Value means changes. It also keeps the step counts identical, so the period does not change for any joint.

I also decided against moving the motion to Update with Time.deltaTime. That would decouple speed from the physics timestep, but it is a different concern from the easing, and it would change the timing of every joint. FixedUpdate's comment already states that the speed follows the fixed step, and that stays true.

MotionCommon needs restructuring to get a single point where the angle is applied. It now has three branches that each end in the same rotation assignment. Modes 0 and 2 are identical: both move toward the isPlus side and switch to Mode 1 after passing the limit on that side. I collapse them into one branch. I also express the isPlus choice as a sign, side = 1 or -1. Then "Value += side · Amount, turn when side · Value > limitVal" covers both the isPlus true and false cases of the old Mode 0/2 code. "Value -= side · Amount, turn when side · Value < -limitVal" covers the old Mode 1 code. Multiplying by ±1 is exact in floating point, so the sequence of Value is the same bit for bit as before. After the branch, one assignment writes Base plus the eased offset through a small helper, EaseSwing. The existing remark about world versus local rotation moves down with it and stays accurate.

The body is one-sided: it runs between 0 and 0.04, not between two symmetric limits, so the sine mapping would be wrong there. For this range the natural easing is a half cosine: offset = range · 0.5 · (1 − cos(π · ratio)), with ratio = Value / range clamped to [0, 1] by Mathf.Clamp01. That gives 0 at ratio 0, range at ratio 1, and zero velocity at both ends. I pull 0.04 into a constant, BodySwayRange, because it now appears in the turn check, the ratio and the scale. The turn conditions stay as before: strict greater-than at the top, less-than-or-equal at the bottom. The position write moves out of the two branches into one line after them.

Here are concrete values for the neck. Under the present code, Value 2.5 draws 2.5°, Value 4.98 draws 4.98°, and the next step draws 5.04°. With the new lines, Value 2.5 draws 5 · sin(π/4) ≈ 3.54° and Value 4.98 draws about 4.9999°. The overshooting Value 5.04 is clamped to ratio 1 and draws exactly 5°. The speed through Base rises by a factor of about π/2, from 0.06° to roughly 0.094° per step, and near the peak it drops almost to zero. The trip still takes about 84 steps out and 168 steps across.

For the body under the present code, the first step moves x by 0.0007 and the top of the sway sits at about Base+0.0406. With the new lines the first step moves x by about 0.00003, because cos(π · 0.0175) ≈ 0.9985. Value 0.02 still lands at exactly Base+0.02, and the top is exactly Base+0.04. The climb still takes about 58 steps.

Some edge cases. limitVal must be nonzero, or EaseSwing divides by zero and feeds NaN into Quaternion.Euler. Every call in FixedUpdate passes a positive literal (5, 2, 10, 15), so this holds today, and BodySwayRange is a positive constant. Negative Value on a joint is handled by the symmetric clamp. For the body, the counter can dip just below zero on its way down before Mode flips back, and Clamp01 maps that to zero offset, so the body never goes behind Base. Value 0 maps to offset 0 in both easings. That keeps StopAnimation, which snaps each transform to Base, and InitializeAnimeClasses, which resets Value to 0, consistent with where the eased motion starts and stops.

Behaviour at the start is preserved. Mode 0 still heads toward the isPlus side first, and the sine of a small positive ratio is small and positive. So right joints still begin rising and left joints still begin falling, just gently instead of at full speed. The old code only wrote to the transform for Modes 0 to 2 (0 and 1 for the body). The new code writes on every step that passes the isReadyToAnimation gate. Mode never takes any other value, so nothing visible changes there.

Several comments become false and need mending. The file header should say the sway eases into its turns. The AnimeClass summary says Value is the current offset from Base, which is no longer true, because Value is now a counter that gets eased. The InitializeAnimeClasses summary calls 0.06 "degrees for the neck". It is now a counter step in degrees before easing. The FixedUpdate comment should say the limits are peak offsets that are reached exactly. The MotionBody and MotionCommon summaries get rewritten around the new mapping and keep their step counts and the neck example. Nothing outside the motion code changes: costume loading, sorting and SetColor are untouched, and Show still stops, rebuilds and restarts the motion as before.

A test should run MotionCommon for the neck configuration (Amount 0.06, limit 5, isPlus true) and check three things. The drawn angle never exceeds Base ± 5. It equals Base+5 within float tolerance on the step where Mode becomes 1. Mode changes on the same step indices as under the old code. A mirrored case with isPlus false should produce the negated sequence. For the body, the x offset should stay inside [0, 0.04], hit 0.04 on the turning step, and show a first-step displacement far smaller than Amount.

@@ -4,7 +4,8 @@
  * items from the database into six costume slots, applies sorting order and scale, recaptures the
  * rest pose and restarts the idle motion. While isReadyToAnimation is set, FixedUpdate sways the
  * body's x position and swings the z rotation of the neck, shoulders, arms and hands back and
- * forth. FixCostume later reloads only the slots whose equipped item code changed.
+ * forth, easing into every turn so each part slows to rest at its limit instead of reversing at
+ * full speed. FixCostume later reloads only the slots whose equipped item code changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,9 @@
     CostumeClass clsShoes = new CostumeClass();
 
     /// <summary>
-    /// Oscillator state for one animated transform: Mode is the phase of the swing, Value the
-    /// current offset from Base, Amount the change per fixed step, and Base the rest value captured
-    /// from the transform.
+    /// Oscillator state for one animated transform: Mode is the phase of the swing, Value a linear
+    /// swing counter that the motion methods ease into the offset actually applied to Base, Amount
+    /// the change of Value per fixed step, and Base the rest value captured from the transform.
     /// </summary>
     class AnimeClass
     {
@@ -126,8 +127,8 @@
     /// <summary>
     /// Resets every oscillator to phase 0 with zero offset and records the current pose as Base.
     /// The body stores its local x position. The joints store their world z angle, which
-    /// MotionCommon feeds back as a world rotation. Amount is the step per FixedUpdate, for example
-    /// 0.06 degrees for the neck.
+    /// MotionCommon feeds back as a world rotation. Amount is the step of the linear counter per
+    /// FixedUpdate, for example 0.06 for the neck, in degrees before easing.
     /// </summary>
     void InitializeAnimeClasses()
     {
@@ -187,9 +188,9 @@
     void FixedUpdate()
     {
         // Runs at the physics timestep, so swing speed follows the fixed step rather than the
-        // frame rate. The limits are in degrees: neck ±5, shoulders ±2, arms ±10, hands ±15. Left
-        // joints pass isPlus false and right joints true, so the two sides start swinging in
-        // opposite directions.
+        // frame rate. The limits are the peak offsets in degrees: neck ±5, shoulders ±2, arms ±10,
+        // hands ±15, each reached exactly and eased into. Left joints pass isPlus false and right
+        // joints true, so the two sides start swinging in opposite directions.
         MotionBody();
         MotionCommon(clsNeck, true, 5.0f);
         MotionCommon(clsLeftShoulder, false, 2.0f);
@@ -200,10 +201,14 @@
         MotionCommon(clsRightHand, true, 15.0f);
     }
 
-    /// <summary>
-    /// Moves the body right by Amount each step until the offset passes 0.04, then back until it
-    /// reaches 0 or below. With Amount 0.0007 each leg takes about 58 steps, so x swings between
-    /// Base and roughly Base+0.04. The z position is forced to 0 on every step.
+    // 上下の振れ幅
+    const float BodySwayRange = 0.04f;
+
+    /// <summary>
+    /// Moves the body counter right by Amount each step until it passes BodySwayRange, then back
+    /// until it reaches 0 or below. With Amount 0.0007 each leg takes about 58 steps. The counter
+    /// is eased with a half cosine before it is applied, so x swings between Base and exactly
+    /// Base+0.04 and slows to a stop at both ends. The z position is forced to 0 on every step.
     /// </summary>
     void MotionBody()
     {
@@ -215,8 +220,7 @@
         if (clsBody.Mode == 0)
         {
             clsBody.Value += clsBody.Amount;
-            tranBody.localPosition = new Vector3(clsBody.Base + clsBody.Value, tranBody.localPosition.y, 0.0f);
-            if (clsBody.Value > 0.04f)
+            if (clsBody.Value > BodySwayRange)
             {
                 clsBody.Mode = 1;
             }
@@ -224,21 +228,25 @@
         else if (clsBody.Mode == 1)
         {
             clsBody.Value -= clsBody.Amount;
-            tranBody.localPosition = new Vector3(clsBody.Base + clsBody.Value, tranBody.localPosition.y, 0.0f);
             if (clsBody.Value <= 0.0f)
             {
                 clsBody.Mode = 0;
             }
         }
+
+        float ratio = Mathf.Clamp01(clsBody.Value / BodySwayRange);
+        float offset = BodySwayRange * 0.5f * (1.0f - Mathf.Cos(ratio * Mathf.PI));
+        tranBody.localPosition = new Vector3(clsBody.Base + offset, tranBody.localPosition.y, 0.0f);
     }
 
     /// <summary>
     /// Swings a z rotation in three phases. Phase 0 runs once from Base toward the isPlus side
     /// until Value passes the limit on that side. Phase 1 then moves to the opposite limit, and
-    /// phase 2 moves back, and the two alternate from then on. Neck example with Amount 0.06 and
-    /// limit 5: about 84 steps up to just over 5, then about 168 steps down to just under -5, then
-    /// back. The angle is rebuilt from Base on every step, so no error accumulates in the
-    /// transform.
+    /// phase 2 moves back, and the two alternate from then on. Value moves linearly, and the angle
+    /// applied is eased from it by EaseSwing, so the joint is fastest through Base and slows to rest
+    /// at exactly ±limitVal. Neck example with Amount 0.06 and limit 5: about 84 steps up to a peak
+    /// of exactly 5, then about 168 steps down to exactly -5, then back. The angle is rebuilt from
+    /// Base on every step, so no error accumulates in the transform.
     /// </summary>
     void MotionCommon(AnimeClass cls, bool isPlus, float limitVal)
     {
@@ -247,68 +255,40 @@
             return;
         }
 
-        if (cls.Mode == 0)
-        {
-            if (isPlus)
+        // Phases 0 and 2 both head toward the isPlus side. side folds the check for either side
+        // into one comparison.
+        float side = isPlus ? 1.0f : -1.0f;
+        if (cls.Mode == 0 || cls.Mode == 2)
+        {
+            cls.Value += side * cls.Amount;
+            if (side * cls.Value > limitVal)
             {
-                cls.Value += cls.Amount;
-                if (cls.Value > limitVal)
-                {
-                    cls.Mode = 1;
-                }
+                cls.Mode = 1;
             }
-            else
+        }
+        else if (cls.Mode == 1)
+        {
+            cls.Value -= side * cls.Amount;
+            if (side * cls.Value < -1.0f * limitVal)
             {
-                cls.Value -= cls.Amount;
-                if (cls.Value < -1.0f * limitVal)
-                {
-                    cls.Mode = 1;
-                }
+                cls.Mode = 2;
             }
-            // Sets the world rotation rather than the local one, so the result stays in the same
-            // frame as Base, which was read from eulerAngles.
-            cls.Tran.rotation = Quaternion.Euler(0.0f, 0.0f, cls.Base + cls.Value);
-        }
-        else if (cls.Mode == 1)
-        {
-            if (isPlus)
-            {
-                cls.Value -= cls.Amount;
-                if (cls.Value < -1.0f * limitVal)
-                {
-                    cls.Mode = 2;
-                }
-            }
-            else
-            {
-                cls.Value += cls.Amount;
-                if (cls.Value > limitVal)
-                {
-                    cls.Mode = 2;
-                }
-            }
-            cls.Tran.rotation = Quaternion.Euler(0.0f, 0.0f, cls.Base + cls.Value);
-        }
-        else if (cls.Mode == 2)
-        {
-            if (isPlus)
-            {
-                cls.Value += cls.Amount;
-                if (cls.Value > limitVal)
-                {
-                    cls.Mode = 1;
-                }
-            }
-            else
-            {
-                cls.Value -= cls.Amount;
-                if (cls.Value < -1.0f * limitVal)
-                {
-                    cls.Mode = 1;
-                }
-            }
-            cls.Tran.rotation = Quaternion.Euler(0.0f, 0.0f, cls.Base + cls.Value);
-        }
+        }
+
+        // Sets the world rotation rather than the local one, so the result stays in the same
+        // frame as Base, which was read from eulerAngles.
+        cls.Tran.rotation = Quaternion.Euler(0.0f, 0.0f, cls.Base + EaseSwing(cls.Value, limitVal));
+    }
+
+    /// <summary>
+    /// Turns the linear swing counter into a sine-shaped offset of the same period. The ratio is
+    /// clamped to ±1 first, so the overshoot of up to one Amount at a turn never reaches the
+    /// transform. limitVal must not be 0.
+    /// </summary>
+    float EaseSwing(float value, float limitVal)
+    {
+        float ratio = Mathf.Clamp(value / limitVal, -1.0f, 1.0f);
+        return limitVal * Mathf.Sin(ratio * Mathf.PI * 0.5f);
     }
 
     /// <summary>
